Steering in the ball can store sideways drag that the ball can never act on. A long drag past the edge of the track pushes the ball's target far beyond the allowed sideways range, and the camera target keeps growing too. The ball stops short of the edge, and a later drag back has to cancel all the extra distance before the ball turns at all, so steering feels dead after a hard swipe. Drags and resets should keep the target inside the track's range, with an inspector option to restore the old unbounded behaviour.

Today `PanGestureCallback` adds each drag straight onto `_targetX` (normalised drag times half of `_xOffsetPerScreenDrag`) and separately onto `_cameraX` (normalised drag times `_cameraXEdge`). Nothing bounds either value. `Update` eases the ball's x toward `_targetX` with a lerp. When a step would land outside `_minX` to `_maxX`, that step is dropped for the frame, and the ball stays where it is. `LateUpdate` clamps only the value it writes to the camera. It never clamps `_cameraX` itself.

A worked case shows the problem with the defaults. The ball starts at x 0, with `_maxX` 0.32, `_xOffsetPerScreenDrag` 1.4 and a `deltaTime` of 0.02, which gives a lerp factor of 0.1. One drag half the screen wide sets `_targetX` to 0.7 and `_cameraX` to 0.25. The ball moves through about 0.07, 0.133, 0.19, 0.241 and 0.287. The next step would reach about 0.328, which is past 0.32, so it is dropped, and the ball stays near 0.287. Now the player drags left by about 0.3 of a half screen, which is 0.21. The target falls only to 0.49, still to the right of the ball, so nothing moves. More than half a half-screen of leftward drag is swallowed before the ball responds. While this happens, the camera sits at the 0.25 edge even though the ball is nowhere near it.

The fix is to keep the stored target inside the range the ball can actually reach. With the same example and clamping on, the drag stores a `_targetX` of 0.32 instead of 0.7. The ball eases toward 0.32, and the first leftward drag of 0.21 moves the target to 0.11, so the ball turns at once.

I also want the camera value to follow the clamped target. Every reset already derives `_cameraX` from `_targetX` with the same formula: the target divided by half of `_xOffsetPerScreenDrag`, times `_cameraXEdge`. The drag code grows the two values in the same ratio, and every place that sets them starts them consistent. So `_cameraX` is always that function of `_targetX`. Deriving it from the target after each drag gives exactly today's value when nothing is clamped. When the target is clamped, the camera stops at the matching point instead of running on. With the defaults, the clamped camera x tops out at 0.32 / 0.7 × 0.25, which is about 0.114. The `LateUpdate` clamp to ±0.25 then never triggers. That is fine: the camera now tracks where the ball can actually go.

The same target-plus-camera computation is copied into `GameStart`, `GameReset` and `ResetRigidbody`. The drag handler needs it too, now with a clamp. Rather than adding a fourth copy and putting clamp logic in each place, I will write one private method that takes a wanted x. It clamps the x when the option is on, stores it in `_targetX` and derives `_cameraX`. All four places will call it. This is not a refactor for its own sake. Resets must respect the bound as well. If the ball's own x or the last platform's x falls outside the range, a reset would otherwise bring back the same stuck target.

I considered clamping inside `Update` instead, or replacing the dropped step there with a clamped position. That would keep the ball in range but leave the overshoot stored in `_targetX` and `_cameraX`. The swallowed reverse drag would remain, and that is the part players feel. Clamping at the point where the target is written is what removes it.

The option is a serialized bool, on by default, because the bounded behaviour is what the game wants. Turning it off skips only the clamp. The shared method still computes the same camera value, so the old numbers come back exactly.

On edge cases: `ResetRigidbody`'s fallback to x 0, when no platform has been recorded, still goes through the method. With the defaults, 0 lies inside ±0.32, so the target and camera both end at 0 as before. A platform whose x lies outside the range now resets the target to the nearest bound. Before, the ball would have crept toward the platform's x until a step was dropped. Now it settles at the edge. `Mathf.Clamp` assumes `_minX` is no greater than `_maxX`, which the defaults satisfy. A zero `_xOffsetPerScreenDrag` divides by zero in the camera formula, exactly as the existing code already does.

With a clamped target, the range check in `Update` mostly becomes a safety net. A lerp between two points inside the range stays inside it as long as the factor is at most 1. The check still matters when the option is off. I will say so in its comment rather than remove it.

`Awake` still sets `_targetX` and `_cameraX` to 0 directly. With the defaults, 0 is in range, so I leave it alone. The doc comment on `_targetX` will say that drags and resets go through the new method. The comment on `_cameraX` stays true as written. The example comment in the drag handler needs correcting, because a half-screen drag no longer simply moves the target by 0.7 when clamping is on.

Nothing public changes. The static events, `RB`, `GameReset`, `ResetRigidbody`, `StopAndBlink` and `JumpStart` keep their signatures. `GameReset`, which `GameController` calls, still zeroes the body and restarts `IncreaseSpeed`. Its target now passes through the clamp.

A test should pin down three things. First, with the option on, a large positive drag from 0 leaves the target at `_maxX` and the camera at `_maxX` divided by half of `_xOffsetPerScreenDrag`, times `_cameraXEdge`. Second, an immediate small negative drag lowers the target below `_maxX`. Third, with the option off, the same drag gives 0.7 and 0.25, as today.

@@ -60,6 +60,12 @@
     private float _xOffsetPerScreenDrag = 1.4f;
     [SerializeField]
     private float _speedMultiplier = 5f;
+    /// <summary>
+    /// Keeps the steering target inside _minX to _maxX, so a drag past the edge is not stored and
+    /// a drag back turns the ball at once. Off restores the unbounded target.
+    /// </summary>
+    [SerializeField]
+    private bool _clampSteeringTarget = true;
 
     /// <summary>
     /// The zero vector doubles as "no platform yet": ResetRigidbody falls back to x 0 while it is
@@ -74,7 +80,8 @@
     private Rigidbody _rigidbody;
     /// <summary>
     /// The sideways position the ball eases toward; drags change it, and resets set it to the
-    /// ball's x or the last platform's x.
+    /// ball's x or the last platform's x. Drags and resets go through SetTargetX, which keeps it
+    /// within _minX and _maxX while _clampSteeringTarget is on.
     /// </summary>
     private float _targetX;
     private int _halfScreenWidth;
@@ -151,7 +158,8 @@
             position.x = Mathf.Lerp(position.x, _targetX, Time.deltaTime * _speedMultiplier);
 
             // A step that would leave the range _minX to _maxX is dropped for this frame, and the
-            // ball stays where it is rather than being clamped.
+            // ball stays where it is rather than being clamped. With _clampSteeringTarget on the
+            // target already lies in that range, so this mostly matters when the option is off.
             if (position.x < _minX || position.x > _maxX)
             {
                 return;
@@ -292,12 +300,13 @@
                 float offsetMultiplier = _xOffsetPerScreenDrag / 2;
                 float normalizedDragX = 0f;
 
-                // Example: a drag half the screen wide gives 1, which moves _targetX by 0.7 with
-                // the default 1.4 and _cameraX by 0.25; a full-width drag doubles both.
+                // Example: a drag half the screen wide gives 1, which asks to move _targetX by 0.7
+                // with the default 1.4 and _cameraX by 0.25; a full-width drag doubles both. With
+                // _clampSteeringTarget on, a drag from 0 stops the target at the default _maxX of
+                // 0.32 and the camera at about 0.114, and the rest of the drag is not stored.
                 normalizedDragX = _panGesture.DeltaX / _halfScreenWidth;
 
-                _targetX += normalizedDragX * offsetMultiplier;
-                _cameraX += normalizedDragX * _cameraXEdge;
+                SetTargetX(_targetX + normalizedDragX * offsetMultiplier);
             }
         }
     }
@@ -339,12 +348,7 @@
         // before any platform touch returns the ball to x 0.
         Invoke("Play", 0.25f);
         LastPlatformStartPosition = new Vector3();
-        _targetX = _rigidbody.position.x;
-        float offsetMultiplier = _xOffsetPerScreenDrag / 2;
-        // Example: _targetX 0.28 with the default 1.4 gives 0.28 / 0.7 = 0.4, and a camera x of
-        // 0.1.
-        float normalizedCameraX = _targetX / offsetMultiplier;
-        _cameraX = normalizedCameraX * _cameraXEdge;
+        SetTargetX(_rigidbody.position.x);
     }
 
     private void Play()
@@ -458,10 +462,7 @@
         _rigidbody.isKinematic = true;
         _currentSpeed = _startSpeed;
         InvokeRepeating("IncreaseSpeed", _secondsToSpeedIncrement, _secondsToSpeedIncrement);
-        _targetX = _rigidbody.position.x;
-        float offsetMultiplier = _xOffsetPerScreenDrag / 2;
-        float normalizedCameraX = _targetX / offsetMultiplier;
-        _cameraX = normalizedCameraX * _cameraXEdge;
+        SetTargetX(_rigidbody.position.x);
         _boosting = false;
         _falling = false;
         _speedRecordBroken = false;
@@ -485,15 +486,30 @@
 
         if (LastPlatformStartPosition != new Vector3())
         {
-            _targetX = LastPlatformStartPosition.x;
-            float offsetMultiplier = _xOffsetPerScreenDrag / 2;
-            float normalizedCameraX = _targetX / offsetMultiplier;
-            _cameraX = normalizedCameraX * _cameraXEdge;
+            SetTargetX(LastPlatformStartPosition.x);
         }
         else
         {
-            _targetX = 0;
-            _cameraX = 0;
-        }        
+            SetTargetX(0f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the steering target and derives the camera x from it. While _clampSteeringTarget is
+    /// on, the target is first kept within _minX and _maxX, so the camera stops with it.
+    /// </summary>
+    private void SetTargetX(float x)
+    {
+        if (_clampSteeringTarget)
+        {
+            x = Mathf.Clamp(x, _minX, _maxX);
+        }
+
+        _targetX = x;
+        float offsetMultiplier = _xOffsetPerScreenDrag / 2;
+        // Example: _targetX 0.28 with the default 1.4 gives 0.28 / 0.7 = 0.4, and a camera x of
+        // 0.1.
+        float normalizedCameraX = _targetX / offsetMultiplier;
+        _cameraX = normalizedCameraX * _cameraXEdge;
     }
 }
